The HSRowObject pricing grid builds its six columns by hand. Every column repeats the same dozen lines, and each column name is typed three times: as the mapping to the row property, as the column Name, and again in the separate list that sets the visible order. Renaming a property, or adding or reordering a column, means keeping three strings and two ordered lists in step. If one is missed, the grid silently loses or misplaces a column. Rework the column setup so that each column's name, width and alignment are stated once, with the visible order following automatically. What users see must stay exactly as it is today.

Today InitializeGrid calls the base setup and then builds six GridColumnDescriptor objects one after another. Each block has the same shape. It creates the descriptor with AllowDropDownCell = false, sets Appearance.AnyRecordFieldCell.HorizontalAlignment, sets MappingName, sets Name to the same literal, and sets Width. The six descriptors are then passed to Grid.TableDescriptor.Columns.AddRange as an inline array. After that comes a second inline array of GridVisibleColumnDescriptor objects, each built from a string literal, which fixes the order on screen. SetBaseGridStyles runs last.

The comments already point at the weakness. One says that renaming the property means changing three strings. Another says the visible list finds a column by the literal "Epic", so both have to change together. A third says the registration order matches the visible list. Nothing in the code enforces any of that. The visible list is a separate set of literals that only happens to agree with the Name values. The Columns array and the VisibleColumns array are two hand-kept orderings of the same six things.

Take a concrete case. Say the HSRowObject property BidVol is renamed and only MappingName is updated. The column then maps correctly, but its Name is still "BidVol". If someone also updates Name and forgets the visible literal, new GridVisibleColumnDescriptor("BidVol") refers to a column that no longer exists. Depending on how the grid treats an unknown visible name, the column probably either disappears or the layout fails at runtime. The compiler cannot catch any of this, because every link is a string.

The cause is that each fact about a column is spread over several statements, and the visible order is stated a second time. The fix is to state each fact once. Everything that truly varies between columns is three values: the name, the width and the alignment. The drop-down flag is the same for all six. The mapping name and the Name are the same text by design, since the class summary says the headers are untranslated literals matching the mapping names. So I want a private static helper that takes a name, a width and an alignment and returns a fully set up descriptor. It keeps the existing order of property assignments: the object initializer with AllowDropDownCell = false, then alignment, MappingName, Name and Width. That way each built descriptor ends up with exactly the values the current blocks produce.

For the ordering, I collect the six descriptors into one local array. That array is passed straight to Columns.AddRange and then walked to build the GridVisibleColumnDescriptor array from each descriptor's own Name. Both orders then come from one source, and a visible entry can only name a column that was actually built. Columns.AddRange already takes an inline new[] of descriptors, so passing a GridColumnDescriptor[] local is the same call shape. VisibleColumns.AddRange already takes a GridVisibleColumnDescriptor[], and a plain array filled in a for loop matches that. I deliberately keep the array rather than a List so no conversion is needed.

I considered going further and moving the whole column set into a static table of specs, with a loop that builds and registers everything. I prefer to keep the six named locals and the step order that the InitializeGrid summary describes: base setup, column descriptors, visible order, styles. That summary says this grid follows the same step order as the other pricing grids. A table-driven loop would make this grid look unlike its siblings, and it would lose the per-column comments that explain the differences from FXGrid and FuturesGrid. Those comments still carry information, such as the volume columns being narrower than elsewhere and Time being right aligned here. So they stay in place above the relevant calls.

I also considered building the visible list by walking Grid.TableDescriptor.Columns after AddRange. I reject it. base.InitializeGrid may well set up its own columns or state, and that still has to be checked. The local array is certain to hold exactly these six descriptors in the intended order.

Walking through the new lines for Epic: CreateColumn("Epic", 300, Left) returns a descriptor with AllowDropDownCell false, left-aligned record cells, MappingName "Epic", Name "Epic" and Width 300. That is exactly what the current block sets. It is element 0 of the columns array, so it is registered first, and visibleColumns[0] is new GridVisibleColumnDescriptor("Epic"), as before. For Time, CreateColumn("Time", 70, Right) gives MappingName and Name "Time", right alignment and width 70. It is element 5, last in both lists, so the widths still total 300 + 5 × 70 = 650, as the constructor comment states.

The rename case now changes in one place. Changing "BidVol" inside the CreateColumn call updates MappingName, Name and the visible entry at once, because the visible entry reads columns[3].Name. Only the match with the HSRowObject property remains a string dependency. That one is inherent to MappingName, and the comment above the first call says so.

Edge cases are few because the set is fixed. The loop runs exactly columns.Length times, six here, and index i fills visibleColumns[i], so there is no off-by-one risk in the bounds. Alignment is passed per column, so Epic stays the only left-aligned one. The helper is static and touches nothing on the instance, which fits its role of producing a plain descriptor. Nothing that callers use changes. The class is still constructed with a parent Control, as its host control does with new HSGrid(this). The constructor is untouched, and nothing public is renamed.

The comments need matching care. The file header currently says each descriptor's Name is the same literal as its MappingName and that the descriptors are "listed again by those literal names". That must now say a single helper takes one name for both, and that the visible list is built from the descriptors' own Names in the same order. The InitializeGrid summary keeps its remark that columns must exist before the visible list can refer to them. It gains the point that the visible list is derived from the registered descriptors instead of a second set of literals. The old comment about registering in the same order as the visible list below becomes a comment that the local array is the single place fixing the order. The remark that Time is the sixth and last column moves to sit above its call. The inline comments about the three strings and the literal "Epic" go away, because they describe a coupling that no longer exists. They are replaced by one remark that the name must still match an HSRowObject property.

The alignment argument uses the fully qualified Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment, as the existing lines do. That means no new using directive is needed and the file's style holds. The helper's parameter uses the same qualified type.

A test for this should pin down the observable grid layout rather than the internals. After InitializeGrid, TableDescriptor.Columns should contain descriptors named Epic, Bid, Ask, BidVol, AskVol and Time, in that order. Each MappingName should equal its Name, the widths should be 300 then 70 five times, and AllowDropDownCell should be false on all of them. Epic should be the only left-aligned record cell. VisibleColumns should list the same six names in the same order. The test should also check that every visible name resolves to a registered column, since that is the guarantee the rework exists to provide.

@@ -1,11 +1,11 @@
 /*
  * Describes the columns of a pricing grid for HSRowObject rows: an epic, bid and ask prices, their
  * volumes and a time. The constructor passes the parent control to the base class and does not
- * touch Width. InitializeGrid calls the base setup and builds six column descriptors. Each
- * descriptor has a header Name that is the same literal as its MappingName. The descriptors are
- * registered with the table, then listed again by those literal names to fix their order on
- * screen, and the shared base styles are applied last. No translator is used, so headers read the
- * same whatever the language.
+ * touch Width. InitializeGrid calls the base setup and builds six column descriptors through one
+ * helper that takes a single name and uses it as both the header Name and the MappingName. The
+ * descriptors are registered with the table, then listed again by their own Names, in the same
+ * order, to fix their order on screen, and the shared base styles are applied last. No translator
+ * is used, so headers read the same whatever the language.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,107 +32,78 @@
         /// <summary>
         /// Keeps the same order of steps as the other pricing grids: base setup, column
         /// descriptors, visible order, then styles. Columns must exist before the visible list can
-        /// refer to them by name.
+        /// refer to them by name, so the visible list is built from the registered descriptors
+        /// rather than from a second set of literals.
         /// </summary>
         protected override void InitializeGrid()
         {
             base.InitializeGrid();
 
-            // Each descriptor turns off drop-down cells in the same way.
-            var columnEpic = new GridColumnDescriptor
-                                 {
-                                     AllowDropDownCell = false
-                                 };
-            columnEpic.Appearance.AnyRecordFieldCell.HorizontalAlignment =
-                Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Left;
-            // Must match a property on HSRowObject. Because the same text is also the Name and the
-            // visible-column key, renaming the property means changing three strings.
-            columnEpic.MappingName = "Epic";
-            // The visible column list below finds this column by the literal "Epic", so renaming
-            // it means changing both.
-            columnEpic.Name = "Epic";
-            columnEpic.Width = 300;
-
-            var columnBid = new GridColumnDescriptor
-                                {
-                                    AllowDropDownCell = false
-                                };
-            columnBid.Appearance.AnyRecordFieldCell.HorizontalAlignment =
-                Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right;
+            // The name passed to CreateColumn must match a property on HSRowObject. It is also the
+            // column Name that the visible list reads, so a rename changes one string only.
+            var columnEpic = CreateColumn("Epic", 300,
+                                          Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Left);
             // Bid, Ask, both volume columns and Time are right aligned. Only Epic is left aligned.
-            columnBid.MappingName = "Bid";
-            columnBid.Name = "Bid";
-            columnBid.Width = 70;
-
-            var columnAsk = new GridColumnDescriptor
-                                {
-                                    AllowDropDownCell = false
-                                };
-            columnAsk.Appearance.AnyRecordFieldCell.HorizontalAlignment =
-                Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right;
-            columnAsk.MappingName = "Ask";
-            columnAsk.Name = "Ask";
-            columnAsk.Width = 70;
-
-            var columnBidVol = new GridColumnDescriptor
-                                   {
-                                       AllowDropDownCell = false
-                                   };
-            columnBidVol.Appearance.AnyRecordFieldCell.HorizontalAlignment =
-                Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right;
-            columnBidVol.MappingName = "BidVol";
-            columnBidVol.Name = "BidVol";
+            var columnBid = CreateColumn("Bid", 70,
+                                         Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right);
+            var columnAsk = CreateColumn("Ask", 70,
+                                         Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right);
             // The volume columns are 70 wide, narrower than the 90 that FXGrid gives its volume
             // columns.
-            columnBidVol.Width = 70;
+            var columnBidVol = CreateColumn("BidVol", 70,
+                                            Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right);
+            var columnAskVol = CreateColumn("AskVol", 70,
+                                            Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right);
+            // Time is right aligned here, while FuturesGrid left aligns it.
+            // Time is the sixth and last column and brings the total to 650.
+            var columnTime = CreateColumn("Time", 70,
+                                          Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right);
 
-            var columnAskVol = new GridColumnDescriptor
-                                   {
-                                       AllowDropDownCell = false
-                                   };
-            columnAskVol.Appearance.AnyRecordFieldCell.HorizontalAlignment =
-                Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right;
-            columnAskVol.MappingName = "AskVol";
-            columnAskVol.Name = "AskVol";
-            columnAskVol.Width = 70;
+            // This array is the only place that fixes the column order: it is registered with the
+            // table and then read again for the visible order.
+            var columns = new[]
+                              {
+                                  columnEpic,
+                                  columnBid,
+                                  columnAsk,
+                                  columnBidVol,
+                                  columnAskVol,
+                                  columnTime
+                              };
+            Grid.TableDescriptor.Columns.AddRange(columns);
 
-            var columnTime = new GridColumnDescriptor
-                                 {
-                                     AllowDropDownCell = false
-                                 };
-            // Time is right aligned here, while FuturesGrid left aligns it.
-            columnTime.Appearance.AnyRecordFieldCell.HorizontalAlignment =
-                Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right;
-            columnTime.MappingName = "Time";
-            columnTime.Name = "Time";
-            // Time is the sixth and last column and brings the total to 650.
-            columnTime.Width = 70;
-
-            // The six descriptors are registered in the same order as the visible list below.
-            Grid.TableDescriptor.Columns.AddRange(new[]
-                                                      {
-                                                          columnEpic,
-                                                          columnBid,
-                                                          columnAsk,
-                                                          columnBidVol,
-                                                          columnAskVol,
-                                                          columnTime
-                                                      }
-                );
-
-            // Sets the column order by column Name. Each literal must match a Name above exactly.
-            Grid.TableDescriptor.VisibleColumns.AddRange(new[]
-                                                             {
-                                                                 new GridVisibleColumnDescriptor("Epic"),
-                                                                 new GridVisibleColumnDescriptor("Bid"),
-                                                                 new GridVisibleColumnDescriptor("Ask"),
-                                                                 new GridVisibleColumnDescriptor("BidVol"),
-                                                                 new GridVisibleColumnDescriptor("AskVol"),
-                                                                 new GridVisibleColumnDescriptor("Time")
-                                                             }
-                );
+            // Sets the column order by each descriptor's own Name, so every entry matches a
+            // registered column.
+            var visibleColumns = new GridVisibleColumnDescriptor[columns.Length];
+            for (var i = 0; i < columns.Length; i++)
+            {
+                visibleColumns[i] = new GridVisibleColumnDescriptor(columns[i].Name);
+            }
+            Grid.TableDescriptor.VisibleColumns.AddRange(visibleColumns);
             // Applied once every column and its visible order are in place.
             SetBaseGridStyles(Grid);
         }
+
+        /// <summary>
+        /// Builds one descriptor whose MappingName and Name are the same text, so the mapping to
+        /// the HSRowObject property and the key used for the visible order cannot drift apart.
+        /// Drop-down cells are turned off for every column.
+        /// </summary>
+        /// <param name="name">Property of HSRowObject shown in the column; also its header.</param>
+        /// <param name="width">Column width in pixels.</param>
+        /// <param name="alignment">Horizontal alignment of the record cells.</param>
+        private static GridColumnDescriptor CreateColumn(string name, int width,
+                                                         Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment alignment)
+        {
+            var column = new GridColumnDescriptor
+                             {
+                                 AllowDropDownCell = false
+                             };
+            column.Appearance.AnyRecordFieldCell.HorizontalAlignment = alignment;
+            column.MappingName = name;
+            column.Name = name;
+            column.Width = width;
+            return column;
+        }
     }
 }
